An ScpFileInfo can report the name of a remote item and its full path, but not the directory that holds it. Callers have to cut the path themselves and must know the file system's separators to do it. Please add a public ParentPath property that gives the containing directory, with sensible answers for items directly under the root, for the root itself and for bare names.

The object already knows where a path splits. m_NameOffset holds the index of the separator in front of the name, and Name reads from the character after it. The half before that separator is never offered. For "/a/b" the offset is 2, so the name is "b", yet a caller who wants "/a" has only the full path and must search it again with the right separators. Scp creates these items with itself as the file system, so the item is better placed than its caller to answer.

I want ParentPath to start from the stored offset and not run a second search over fullName. A fresh search could disagree with Name about where the last part begins, above all when a path ends in a separator, and then the two halves would not belong together. I also prefer computing it on each read to keeping another field: a stored parent would have to be refreshed whenever the path is replaced, while a short substring always follows the current fullName and offset. System.IO.Path.GetDirectoryName is tempting, but it goes by the separators of the local platform, not those of the remote file system.

With the new property, "/a/b" has offset 2, the character before it is 'a', and the result is "/a". For "/b" the offset is 0, and a plain cut would give an empty string, which reads as a relative location. That case therefore returns the first character, "/". A doubled separator needs care too: "/a//b" has offset 3, and cutting there would leave "/a/". Stepping back over the run brings the end to 2 and gives "/a", the same answer as for the single separator. "//b" steps back to 0 and gives "/".

A negative offset covers two different situations. A bare "b" or "b/" names no directory, so the answer is an empty string. The root "/" has nothing above it, so the answer is null. This is the convention GetDirectoryName follows, and it lets a caller climbing upwards stop at null without mistaking a relative name for the root. I test the length before looking at the first character so that an empty path does not fail here. The comment on m_NameOffset also has to change, because it speaks only of Name and says -1 means no separator at all, which does not fit "/" or "b/".

The property is an addition, so Name, FullName and SymlinkPath keep their results. It is not an override, and I still have to check that the base class has no member called ParentPath. A test should pin "/a/b", "/b", "/a//b", "b", "b/" and "/", and should read the property again after the full name is replaced. It should also confirm that "/a/b/" gives "/a", since that rests on how the offset is worked out for a trailing separator.

@@ -19,8 +19,9 @@
         private FileSystem m_FileSystem;
         private string fullName;
         /// <summary>
-        /// Index of the separator that comes before the name, or -1 when the path has none. Name
-        /// reads from the character after this index.
+        /// Index of the separator that comes before the name, or -1 when no separator does, as in
+        /// "b", "b/" and "/". Name reads from the character after this index, and ParentPath takes
+        /// what lies before it.
         /// </summary>
         private int m_NameOffset;
         private readonly FileAttributes attributes;
@@ -55,6 +56,33 @@
                     return fullName.Substring(m_NameOffset + 1);
                 }
                 return fullName;
+            }
+        }
+
+        /// <summary>
+        /// Path of the directory that holds this item, without a trailing separator unless it is
+        /// the root. Gives an empty string when the path names no directory, as in "b", and null
+        /// for the root itself.
+        /// </summary>
+        public string ParentPath
+        {
+            get
+            {
+                if (m_NameOffset < 0)
+                {
+                    bool isRoot = fullName.Length == 1 && FileSystemPath.IsSeparator(fullName[0], m_FileSystem.DirectorySeparators);
+                    return isRoot ? null : string.Empty;
+                }
+
+                // Step back over repeated separators, so that "/a//b" gives "/a" and not "/a/".
+                int end = m_NameOffset;
+                while (end > 0 && FileSystemPath.IsSeparator(fullName[end - 1], m_FileSystem.DirectorySeparators))
+                {
+                    end--;
+                }
+
+                // Nothing but the leading separator is left, so the item sits in the root.
+                return fullName.Substring(0, end == 0 ? 1 : end);
             }
         }
 
